Asking for a permission the app already holds still goes through the full platform request and displaces any request still waiting for an answer. Such a request should return Granted straight away, with no platform prompt or callback, and leave a pending request undisturbed.

Both RequestPermissionAsync overloads build a deferred action around the platform call and hand it to RequestPermission, whatever the current state of the permission. The header comment spells out the consequences: the caller resumes only once a result is set, the host has to forward its callback, and starting another request completes the pending one with Unknown. For a permission that is already held, all of that is wasted. The answer is known before the platform is asked, yet the caller depends on forwarding to get it and may knock out someone else's request on the way.

The class already has CheckPermissionStatusAsync, so I ask it first in each overload and return Granted when that is its answer. I considered putting the test inside RequestPermission, next to where the task is stored, but by then the pending request would probably already have been released with Unknown. Testing before RequestPermission is reached means a held permission never takes the single tracked slot. The signatures stay as they are, which matters because the container registers this class as the implementation of IPermissionService.

Take the camera permission, already granted, requested while a location request waits. Today the location caller gets Unknown, and the camera caller waits for a forwarded callback before it sees Granted. With the check in place the camera caller gets Granted immediately and the location request keeps waiting for its own answer. If the camera permission is not held, the check gives something other than Granted and the call continues into RequestPermission exactly as now.

One visible difference is that the host's permission-result callback no longer fires for a held permission, so any host doing extra work there for that case should be checked. A detached fragment has no activity to check against, but its platform request probably fails today as well. Tests should pin down that a held permission yields Granted with no platform request through either overload, that a pending task stays incomplete meanwhile, and that a permission not held still reaches the platform. The header comment needs the exception spelled out, since it says callers resume only through a result being set.

@@ -5,6 +5,8 @@
  * Cancel button or its dismissal sets a result. The host activity or fragment must forward its
  * permission-result callback to OnRequestPermissionsResult, or the awaited task never completes.
  * One request is tracked at a time, and starting another completes the pending one with Unknown.
+ * The exception is a permission that is already held: requesting it returns Granted at once, with
+ * no dialog, platform call or callback, and leaves a pending request alone.
  */
 using System;
 using System.Linq;
@@ -66,10 +68,16 @@
         /// <summary>
         /// Wraps the platform request in a deferred action, so RequestPermission can run it at once
         /// or from the rationale dialog's OK button. It then awaits the task that RequestPermission
-        /// installed.
+        /// installed. A permission that is already held returns Granted before any of this.
         /// </summary>
         public async Task<PermissionStatus> RequestPermissionAsync(Activity activity, string permission, PermissionRequestCode requestCode)
         {
+            // Checked before RequestPermission, so a pending request is not replaced needlessly.
+            if (await CheckPermissionStatusAsync(activity, permission) == PermissionStatus.Granted)
+            {
+                return PermissionStatus.Granted;
+            }
+
             Action permissionRequestAction = delegate
             {
                 ActivityCompat.RequestPermissions(activity, new[] { permission }, (int)requestCode);
@@ -88,6 +96,12 @@
         /// </summary>
         public async Task<PermissionStatus> RequestPermissionAsync(Fragment fragment, string permission, PermissionRequestCode requestCode)
         {
+            // Checked before RequestPermission, so a pending request is not replaced needlessly.
+            if (await CheckPermissionStatusAsync(fragment, permission) == PermissionStatus.Granted)
+            {
+                return PermissionStatus.Granted;
+            }
+
             Action permissionRequestAction = delegate
             {
                 fragment.RequestPermissions(new[] { permission }, (int)requestCode);
